Accept palettes with fewer colours than the target format in both bitmap conversions. Today the 24-bit to 8-bit conversion throws when its palette has under 256 entries, and the 4-bit conversion refuses anything under 16 by returning a zero pointer. Images with small palettes are ordinary and should convert. The missing positions should not bring in any colour the caller's palette lacks. A palette with no entries at all should give a zero pointer from both conversions, so the 24-bit one no longer throws there. Palettes that are already large enough must produce the same palette entries as now.

Both conversions copy the caller's palette into a block of fixed size, and both insist on a full set of colours, though they do it differently. In Dib24ToDib8 the copy loop runs counter from 0 up to 256 and reads palette.Entries[counter] each time, with no look at how long the array is. Its own summary admits that the loop throws below 256 entries. Bitmap4bitToDib4bit tests palette.Entries.Length < 16 up front and hands back returnvalue, which is still a zero pointer at that stage.

A ColorPalette is not obliged to be full. Reduced images often carry 2, 8 or some other small number of colours, and those are enough to build a valid target palette. The limit comes from how the copying is written, not from anything the caller did wrong. The exception also fires in the middle of filling a global block that has already been allocated, so the block is probably left behind when that happens.

I see two ways to deal with a short palette. One is to write the real number of colours into the header and hand over a smaller palette handle. That changes what the conversion routines receive: DIB24ToDIB8 and Bitmap4BitToDIB4Bit have only ever been given handles with the full number of entries, and I would have to check that neither of them counts on it. The other is to keep the handle at its usual size and fill the positions the caller leaves open. I take the second, because nothing downstream has to learn a new shape.

What goes into the open positions matters. The block is allocated zeroed, so simply stopping the loop early would leave them black. If the caller's palette has no black in it, that adds a colour, and a dark pixel in a 24-bit source could then be matched to a position the caller knows nothing about. Repeating the last real colour avoids this: every one of the 256 or 16 positions holds a colour the caller supplied. Duplicates can still mean that an index past the end of the caller's palette is chosen, depending on how the matching breaks ties, but the colour seen is one from the palette.

The two loops are the same apart from their limit, and the filling rule has to be the same in both. I therefore put the copying in one private method that takes the address of the first entry, the palette and the number of entries to write. For each position it reads from the smaller of the position and the last index the palette has. Entries start at offset 4 in the block, so both callers pass their block address plus 4. The byte order stays as it is: red, green, blue, then a flags byte of 0.

Take a two-colour palette of black and white given to Dib24ToDib8. Under the present loop, positions 0 and 1 are copied, and at counter 2 the read of palette.Entries[2] throws an IndexOutOfRangeException. With the new copying, position 0 is black, position 1 is white at offsets 8 to 11 as 255, 255, 255, 0, and positions 2 to 255 repeat white. The method then goes on to create the palette as it does for a full one.

Now take an eight-colour palette given to Bitmap4bitToDib4bit. Today 8 < 16 holds and the caller gets a zero pointer without any conversion. With the change, positions 0 to 7 are the caller's colours and positions 8 to 15 repeat the eighth one. If the source bits contain an index of 8 or more, which would be a malformed image for that palette, it lands on that repeated colour rather than on something undefined.

An empty palette is the one case with nothing to repeat, since the last index would be -1. A zero-length check in each method deals with it. Bitmap4bitToDib4bit already returns a zero pointer there and continues to. Dib24ToDib8 throws on it today and will return a zero pointer instead, which is how that method already signals failure. The check sits ahead of the allocation, so there is nothing to clean up.

For palettes with enough entries nothing moves. With 16 colours the last index is 15, so each position reads its own entry, and a 256-colour palette behaves likewise in the larger conversion. Longer palettes keep having their surplus ignored. A caller that uses a zero pointer from the 4-bit method as its sign of a small palette will now usually get a DIB instead, which is the point of the request. Both summaries state the old limits, so they need to be reworded.

Tests should pin down a 2-entry and a 255-entry palette for the 8-bit conversion, and 1, 15 and 16 entries for the 4-bit one, each expected to get past the palette checks. An empty palette should give a zero pointer from both. Where the palette of the resulting DIB can be read back, it is worth asserting that the trailing positions equal the last supplied colour, and that full palettes come out entry for entry.

@@ -16,10 +16,33 @@
 
     public partial class ImagingUtilities
     {
+        /// <summary>
+        /// Writes numberOfColors four-byte entries from firstEntry on. A shorter palette, which must
+        /// not be empty, is filled up with its last colour; surplus colours are ignored.
+        /// </summary>
+        private static unsafe void WritePaletteEntries(byte* firstEntry, ColorPalette palette, int numberOfColors)
+        {
+            int lastColor = palette.Entries.Length - 1;
+            // TheColor points at each entry's green byte, so red goes at -1, blue at +1 and flags
+            // at +2.
+            byte* TheColor = firstEntry + 1;
+            for (int counter = 0; counter < numberOfColors; counter++)
+            {
+                // Repeating a colour, unlike leaving zeros, adds no black the palette lacks.
+                int source = Math.Min(counter, lastColor);
+                *(TheColor + 1) = palette.Entries[source].B;
+                *TheColor = palette.Entries[source].G;
+                *(TheColor - 1) = palette.Entries[source].R;
+                *(TheColor + 2) = 0;
+                TheColor = TheColor + 4;
+            }
+        }
+
         #region Bitmap Conversion Methods
         /// <summary>
-        /// Converts 24-bit bits to an 8-bit DIB via DIB24ToDIB8. The palette must hold at least 256
-        /// entries or the copy loop throws, and width, height and stride are passed on unchecked.
+        /// Converts 24-bit bits to an 8-bit DIB via DIB24ToDIB8. A palette under 256 entries is
+        /// filled up with its last colour and an empty one gives IntPtr.Zero; width, height and
+        /// stride are passed on unchecked.
         /// </summary>
         public static unsafe IntPtr Dib24ToDib8(IntPtr ptrbbits, int width, int height, int stride, ColorPalette palette) 
         {
@@ -33,6 +56,9 @@
             {
                 pBYTE_bits = ptrbbits;
             }
+
+            if (palette.Entries.Length == 0)
+                return returnvalue;
 
             byte* LogPalette;
 
@@ -54,24 +80,7 @@
             *(short*)LogPalette = 768;
             // The header just written holds the version at offset 0 and the entry count at offset
             // 2; entries start at offset 4.
-            int counter = 0;
-            int NumberOfColors = 256;
-            // TheColor points at each entry's green byte, so red goes at -1, blue at +1 and flags
-            // at +2; for entry 1 it sits at offset 9, writing bytes 8, 9, 10 and 11.
-            byte* TheColor = LogPalette + 5;
-            do 
-            {
-                *(TheColor + 1) = palette.Entries[counter].B;
-
-                *TheColor = palette.Entries[counter].G;
-
-                *(TheColor - 1) = palette.Entries[counter].R;
-                
-                *(TheColor + 2) = 0;
-                
-                counter +=1;
-                TheColor = TheColor + 4;
-            }while(counter < NumberOfColors);
+            WritePaletteEntries(LogPalette + 4, palette, 256);
 
             // CreatePalette copies the entries, so the block can be unlocked and freed on both the
             // success and failure paths.
@@ -93,7 +102,8 @@
 
         /// <summary>
         /// Runs the same sequence with a 16-entry palette, but first rejects negative sizes,
-        /// palettes under 16 entries and a null bits pointer; a zero width or height still passes.
+        /// empty palettes and a null bits pointer; a zero width or height still passes. A palette
+        /// under 16 entries is filled up with its last colour.
         /// </summary>
         public static unsafe IntPtr Bitmap4bitToDib4bit(IntPtr ptrbbits, int width, int height, int stride, ColorPalette palette) 
         {
@@ -106,7 +116,7 @@
             if ((width < 0) || (height < 0))
                 return returnvalue;
 
-            if (palette.Entries.Length < 16)
+            if (palette.Entries.Length == 0)
                 return returnvalue;
 
             unsafe
@@ -133,23 +143,8 @@
             }
             *(short*)(MaxPalette + 2) = 16;
             *(short*)MaxPalette = 768;
-            int counter = 0;
-            int NumberOfColors = 16;
             // Same layout as the 256-colour case: entry i's red byte lands at offset 4 + 4i.
-            byte* TheColor = MaxPalette + 5;
-            do 
-            {
-                *(TheColor + 1) = palette.Entries[counter].B;
-
-                *TheColor = palette.Entries[counter].G;
-
-                *(TheColor - 1) = palette.Entries[counter].R;
-                
-                *(TheColor + 2) = 0;
-                
-                counter +=1;
-                TheColor = TheColor + 4;
-            }while(counter < NumberOfColors);
+            WritePaletteEntries(MaxPalette + 4, palette, 16);
 
             hPalette = NativeMethods.CreatePalette((IntPtr)MaxPalette);
             if (hPalette == IntPtr.Zero)
